On the general tab of a source, saving always forces the status to Active or Inactive, depending on the toggle. A source loaded with any other status silently becomes Inactive, even if the user only edited another setting. Saving should keep the loaded status unless the toggle, at the moment of saving, disagrees with it. If the update call fails, the source being edited should go back to the status it had before that attempt, so that a later save can still keep it. Moving the toggle and saving must still switch between Active and Inactive as it does today.

On load, the component reduces the status to one bool: `_isActiveStatus` is true when `_chocoSource.Status` equals `ChocoSourceStatusUi.Active`, and false for everything else. On save, that bool is expanded again, with true becoming Active and false becoming Inactive, and the result is assigned to `_chocoSource.Status` unconditionally before the whole object goes to `UpdateChocoSource`. The round trip is lossless only for those two values. The comment on the field admits this, since it says that any other loaded status is replaced. Whether such a status occurs in practice depends on the members of `ChocoSourceStatusUi` and on what the server returns, which still has to be checked, but the code and its comments clearly allow for it.

The information needed to avoid the loss is already there. Until the save overwrites it, `_chocoSource.Status` still holds the loaded value, assuming that nothing else on the tab writes to it. So I can ask whether the toggle disagrees with the status, and write the status only in that case. The question is the same comparison that the load uses, so I put it in one property, `IsSourceActive`, and use it in both places. That way the load and the save cannot drift apart on what counts as active.

Take a source whose status is some value S that is neither Active nor Inactive. It loads with `_isActiveStatus` false. Today, a save with the toggle untouched evaluates the conditional to Inactive and sends Inactive. With the new check, `_isActiveStatus` is false and `IsSourceActive` is false, so they agree, nothing is assigned, and S is sent. If the user turns the toggle on, true disagrees with false, and Active is sent, exactly as today.

The two ordinary statuses give the same result as before. An Active source with the toggle turned off has false against true, so Inactive is sent. An Inactive source with the toggle left off has false against false, so its status is not written and Inactive is still what goes out. The update call receives the whole `_chocoSource` object in every case, so the other settings travel with it as they do now.

A failed update needs care. If S has been changed to Active and the call throws, the object would keep Active although the server has probably not accepted it. Turning the toggle off again and saving would then compare false with true and send Inactive, and S would be lost after all. I therefore remember the status before the assignment, restore it when the update throws, and rethrow so that the failure is still shown as a toast. A retry with the toggle still on compares true with false again and sends Active, so restoring the status does not break the retry.

The restore must cover the update call only. `SaveChocoSource` also shows the success toast after the update, and a failure of that toast must not roll back a status that has already been saved. This is why I move the assignment and the call into a separate method, `SendChocoSourceUpdate`, with its own `try` around the single `await`. I considered an extra field for the loaded status, but it would have to be refreshed after every successful save, whereas a local variable avoids that second copy.

There are two consequences to accept. With a bool toggle, a source with status S can no longer be made Inactive in one save, because an untouched toggle and one moved on and back look the same. The user has to save it as Active first and then turn it off. Also, if loading throws, the empty instance now keeps its default status when that status is not Active, instead of being given Inactive. Saving an empty source is probably useless in either case, so I do not add a special rule for it.

A test with a fake `IChocoSourceController` should pin down the status passed to `UpdateChocoSource`: S with the toggle off sends S, S with the toggle on sends Active, and Active with the toggle off sends Inactive. One more case should let the first update throw after S is switched to Active, then turn the toggle off and save again, expecting S. It also has to be checked that the server accepts an update carrying such a status, since this tab has never sent one on purpose. The comments that describe the old replacement become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Edits the general settings of one source. OnInitializedAsync loads the source by Id and turns
  * its status into the _isActiveStatus bool. SaveChocoSource writes that bool back into the status
- * and sends the whole _chocoSource object to the update call. Failures in both steps are shown as
+ * only when the two disagree, so a status other than Active or Inactive survives a save, and sends
+ * the whole _chocoSource object to the update call. Failures in both steps are shown as
  * toasts. A separate helper navigates back to the source grid.
  */
 using Microsoft.AspNetCore.Components;
@@ -40,8 +41,8 @@
     #region Fields
     private bool _isLoading = false;
     /// <summary>
-    /// True only when the loaded status is Active; on save, false becomes Inactive, so any other
-    /// loaded status is replaced.
+    /// True only when the loaded status is Active. On save it is compared with the status of
+    /// _chocoSource, and the status is replaced only when the two disagree.
     /// </summary>
     private bool _isActiveStatus;
     private bool _isSaveProcessing = false;
@@ -63,7 +64,7 @@
             // false.
             _chocoSource = await ChocoSourceController.GetChocoSourceById(Id);
 
-            _isActiveStatus = _chocoSource.Status == ChocoSourceStatusUi.Active;
+            _isActiveStatus = IsSourceActive;
 
             await base.OnInitializedAsync();
         }
@@ -85,11 +86,7 @@
         {
             _isSaveProcessing = true;
 
-            // Status comes only from the toggle, so it overwrites whatever the status field held
-            // before saving.
-            _chocoSource.Status = _isActiveStatus ? ChocoSourceStatusUi.Active : ChocoSourceStatusUi.Inactive;
-
-            await ChocoSourceController.UpdateChocoSource(_chocoSource);
+            await SendChocoSourceUpdate();
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<GeneralTab>(this, "SuccessfullyUpdated"));
         }
@@ -104,6 +101,37 @@
     }
 
     /// <summary>
+    /// Reads the status held by _chocoSource, not the toggle; the two can differ until a save.
+    /// </summary>
+    private bool IsSourceActive => _chocoSource.Status == ChocoSourceStatusUi.Active;
+
+    /// <summary>
+    /// Writes the toggle into the status only when they disagree, then calls the update. If the
+    /// update throws, the previous status is restored and the exception is passed on.
+    /// </summary>
+    private async Task SendChocoSourceUpdate()
+    {
+        var previousStatus = _chocoSource.Status;
+
+        if (_isActiveStatus != IsSourceActive)
+        {
+            _chocoSource.Status = _isActiveStatus ? ChocoSourceStatusUi.Active : ChocoSourceStatusUi.Inactive;
+        }
+
+        try
+        {
+            await ChocoSourceController.UpdateChocoSource(_chocoSource);
+        }
+        catch
+        {
+            // Without this, the next save would compare the toggle with a status that was never
+            // saved.
+            _chocoSource.Status = previousStatus;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// forceLoad false navigates inside the app without a full page reload.
     /// </summary>
     private void NavigateToChocoFeedsGrid() => NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.ChocoSources_Index), false);
